The adjacency computation in ValidationService repeats the same cancellation sequence three times: ask whether a cancel is pending, handle it for the active document, return null. The copies bury the three steps that matter, and one can easily drift from the others. The rule that null means a cancelled run sits only in a comment inside the first copy, where callers will not find it.

Please state the cancellation sequence once and document the null result on the method itself. When cancellation is checked, how it is handled and what callers receive must all stay the same.

ComputeNodeAdjacency asks ProgressCancellationHelper.IsCancellationRequested() at three points: before any work, after handler.Handle(GraphActionType.ComputeNodeAdjacency), and after handler.ExecuteAction(). Each time the answer is yes, it calls ProgressCancellationHelper.HandleCancellation(DocumentManager.ActiveDocument) and returns null. The three bodies are the same statements and differ only in their comments. Nothing here misbehaves; the trouble is that a two-call protocol is written out longhand wherever it is needed.

That longhand has a real cost. Asking about cancellation and handling it are separate calls, so every copy has to remember both, and also has to pass the right document. A fourth checkpoint added later could return null without handling the cancel, and it would look almost right. The repetition also hides the shape of the method, which is simply setup, execute and return, with a way out around each step.

The comments suffer from the same layout. The most important one, that every cancellation exit returns null and that callers must treat null as a cancelled run, lives inside the first if body. The returns tag promises only a computed graph network. The method has callers in the base check command and in both the 2D and 3D work classes, so that rule belongs in the method's documentation, where someone writing a call can read it.

I want one private method, HandleCancellationIfRequested, that performs the check and the handling together and returns a bool. It returns false straight away when no cancel is pending; otherwise it handles the cancel for the active document and returns true. Each checkpoint then becomes an if on that method with return null as its body. The return has to stay at the checkpoint, because a helper cannot leave its caller's method, and I find it useful that the exits remain visible there.

The obvious alternative is to throw on cancellation and catch it once, in the manner of the standard cancellation tokens. That would also remove the repetition, but it either needs a catch that turns the exception back into null or passes an exception to callers that receive null today. Another option is to feed the steps through a wrapper taking delegates. With only two steps that adds more machinery than it removes, and it would make the order harder to follow. A bool-returning method is the smallest thing that states the sequence once.

Suppose the check answers false, false, true, meaning the user cancels while the graph is being built. Under the present lines the first two ifs are skipped, ExecuteAction runs, the third if calls HandleCancellation once, and the method returns null. Under the new lines the helper returns false twice, ExecuteAction runs, the third call handles the cancel once and returns true, and the method again returns null. The finished graph is discarded in both versions.

Now suppose the very first answer is true. Today HandleCancellation is called once and null comes back before the handler's Handle is reached. With the helper the outcome is identical: one check, one handling call, null. If the answers are false and then true, both versions stop between Handle and ExecuteAction, so the costly computation is skipped. DocumentManager.ActiveDocument is still read only when a cancel is pending, which I want to preserve because looking it up on the normal path would be a new side step.

One hazard comes with a helper that both asks and acts: someone could call it and ignore the result. The run would then continue, and a later call could handle the same cancel a second time. Whether that does harm depends on whether HandleCancellation clears the request, which still has to be checked. I put the obligation to stop at the first true into the helper's remarks, and the name says that it handles the cancel, so it should not be mistaken for a plain query.

The comments at the second and third checkpoints explain why each one exists, so I keep that content and move it above the if. The second heading currently reads as a check during computation, although it sits after Handle and before ExecuteAction; I reword it to say between setup and execution. The helper can be static, since it touches no instance state, and private, since it is only a detail of this service. The public signature of ComputeNodeAdjacency is unchanged, so existing calls compile as they do now.

A test should pin down the four cases: no cancel, and a cancel first seen at each of the three checkpoints. For each cancelled case it should assert a null result and exactly one handling call, and for the middle one that the computation never starts. ProgressCancellationHelper and DocumentManager are used statically, so such a test probably needs a running host or a way to set the cancellation state. Failing that, cancelling by hand at each stage covers the same ground.

@@ -35,7 +35,11 @@
         /// Computes adjacency graph network for validation
         /// </summary>
         /// <param name="blockLotElements">Source drawing elements</param>
-        /// <returns>Computed graph network with adjacency relationships</returns>
+        /// <returns>
+        /// Computed graph network with adjacency relationships, or null when the run was cancelled.
+        /// Every cancellation exit returns null rather than a partial graph, so callers must treat
+        /// null as a cancelled run.
+        /// </returns>
         public GraphWrapper ComputeNodeAdjacency(ref BlockLotElements blockLotElements)
         {
             // Log validation start
@@ -49,11 +53,8 @@
                 });
             
             // Check for cancellation before starting
-            if (ProgressCancellationHelper.IsCancellationRequested())
+            if (HandleCancellationIfRequested())
             {
-                // Every cancellation exit returns null rather than a partial graph, so callers
-                // must treat null as a cancelled run.
-                ProgressCancellationHelper.HandleCancellation(DocumentManager.ActiveDocument);
                 return null;
             }
             
@@ -63,24 +64,20 @@
             // Setup action and execute
             handler.Handle(GraphActionType.ComputeNodeAdjacency);
             
-            // Check for cancellation during computation
-            if (ProgressCancellationHelper.IsCancellationRequested())
+            // Check again between setup and execution, so a cancel requested during setup skips
+            // the costly computation entirely
+            if (HandleCancellationIfRequested())
             {
-                // This check sits between Handle and ExecuteAction, so a cancel requested during
-                // setup skips the costly computation entirely.
-                ProgressCancellationHelper.HandleCancellation(DocumentManager.ActiveDocument);
                 return null;
             }
             
             // The graph is built here; GraphNetwork holds the result only after this call returns.
             handler.ExecuteAction();
             
-            // Check for cancellation after computation
-            if (ProgressCancellationHelper.IsCancellationRequested())
+            // Check once more after computation: a cancel that arrives while it runs still
+            // discards the finished graph, so a cancelled run never yields a usable network
+            if (HandleCancellationIfRequested())
             {
-                // A cancel that arrives during computation still discards the finished graph, so a
-                // cancelled run never yields a usable network.
-                ProgressCancellationHelper.HandleCancellation(DocumentManager.ActiveDocument);
                 return null;
             }
             
@@ -114,5 +111,28 @@
             // caller's copy.
             errorHandler.HighlightErrorsByType(ref blockLotElements, displayFlags, errorType);
         }
+
+        /// <summary>
+        /// Checks for a requested cancellation and, when there is one, handles it for the active
+        /// document
+        /// </summary>
+        /// <remarks>
+        /// The active document is looked up only when a cancellation is pending. Each call checks
+        /// afresh, so the caller must stop at the first call that returns true; carrying on could
+        /// let a later call handle the same cancellation again.
+        /// </remarks>
+        /// <returns>
+        /// True when the run was cancelled and the caller must stop; false when it may continue
+        /// </returns>
+        private static bool HandleCancellationIfRequested()
+        {
+            if (!ProgressCancellationHelper.IsCancellationRequested())
+            {
+                return false;
+            }
+
+            ProgressCancellationHelper.HandleCancellation(DocumentManager.ActiveDocument);
+            return true;
+        }
     }
 }
